A menu panel only changes on release when the horizontal drag has covered a set share of the screen, 0.8 of half its width by default. A short, quick swipe, which is how many people page through menus on a phone, does nothing however fast it is. We would like an option, set per handler in the inspector, that lets a fast short swipe switch panel too. It must ignore tiny movements, a finger that stops before lifting, and a swipe that turns back at the end. With the option off, which should be the default, everything behaves as today.

The decision to switch panel is a single comparison made on release: if scroll_horiz is set and the absolute value of scrollArrows.CurrentXPos is at least swipeThreshold, ChangePanel runs with the direction taken from the sign. The value is the normalized drag, so with the default of 0.8 the drag has to cover most of half the screen. Nothing in that test knows how quickly the pointer was moving, so a brisk short swipe and a hesitant one of the same length both end with no change.

The obvious knob already there is swipeThreshold, and lowering it is tempting. It would make short swipes work, but it would make slow, undecided drags work as well, including the ones where someone pulls a little to see the arrows move and then lets go. Raising swipeStrengthMultiplier has the same drawback. Distance alone cannot separate the two intentions, so I want speed as a second way to qualify, beside the distance rule and not instead of it.

Speed has to come from the drag itself. OnSlide_Panel already keeps previous_mouse_pos_X, and the last step divided by the last frame time would be the cheapest estimate. I don't trust it: a single frame is noisy, and the final movement before a finger lifts is often very small or uneven. An average over the whole drag fails the other way, because a slow start hides a quick finish. A short history of positions covering the last 0.1 seconds sits between the two, and it only needs a small list of time and x pairs.

Each sample is taken where previous_mouse_pos_X is stored at the end of OnSlide_Panel, so the history and the baseline always describe the same position. The list is emptied in the needReset block, where a new drag already records its first x. That is enough to keep one gesture from leaking into the next, and it needs no extra cleanup on release. Old entries are dropped as new ones arrive, so the list stays a handful of items long however long the drag lasts.

On release I drop stale samples again before measuring. This matters if the input code only reports a drag while the pointer moves: after a rest longer than the window no samples remain, and the speed is zero. If it reports every frame, the samples in the window all share one x and the speed is again zero. For a shorter rest without reports I divide by the time from the oldest sample to now, not to the newest sample, so a pause slows the result instead of being ignored.

The time source is Time.unscaledTime. These are menu panels, and a menu may well be open while the game's time scale is zero; scaled time would then stand still and no flick could ever register. Two samples in the same frame can still share a time, so a duration of zero returns zero speed and no division happens. A frame rate low enough to leave fewer than two samples in 0.1 seconds also gives zero, which falls back to the distance rule.

I express the speed in screen widths per second, so the setting means roughly the same on a narrow phone and a wide tablet, just as the drag is already normalized. The default minimum is 1. There is also a minimum distance, 0.2 in the same unit as swipeThreshold, so a small jerk that barely counts as horizontal does not turn the page. The speed is measured on raw pointer positions, which means tuning swipeStrengthMultiplier does not silently change what counts as fast.

Direction needs care. ChangePanel receives true when CurrentXPos is negative, and I keep that as the only source of direction. The release speed is therefore measured along the drag: for a negative drag its sign is flipped before it meets the minimum. A drag to the left that whips back to the right at the end gives a negative speed along the drag and does not qualify, which is the natural way to change one's mind. A drag that already meets swipeThreshold still switches whatever its final speed, because that rule is checked first and stays as it is.

Take a screen 1080 px wide, with CurrentXPos at -0.5 on release and the pointer 150 px further left over the last 0.1 seconds. Today 0.5 is below 0.8, so nothing happens. With the option on, 0.5 clears the 0.2 minimum, the speed is 1500 px per second or about 1.39 widths per second, and ChangePanel(true) runs. If the finger rests for those 0.1 seconds instead, the speed is 0 and the panel stays. At -0.85 the panel changes in every case, now and later, with the option on or off.

The option is a public field on the component, off by default, next to the two existing swipe settings. Components already placed in scenes pick up that default, so no menu changes its feel until someone ticks the box. InputManager calls OnSlide_Panel and ReleasePanelAfterSlide with the start and current positions, and both signatures remain the same. I do not measure from the position passed to release, since whether it is still reliable at the moment the finger lifts would have to be checked there first.

Two comments would become untrue and need to follow. The one above the release test says a drag under 80% of half the screen changes nothing, and the header says the panel switches if the swipe went far enough. Both should mention the fast swipe as the other way through.

Tests should pin down the decision with the option off at 0.79 and 0.8, then with it on for a fast short drag in each direction, a fast drag under the 0.2 minimum, a rest before release, and a reversal at the end. Two quick swipes in a row are worth a case as well, to show that the second starts with an empty history. The defaults of 1 and 0.2 are my judgement from the arithmetic, and they still need trying by hand on a real device.

@@ -3,8 +3,8 @@
  * whichever menu panel is active. OnSlide_Panel is called repeatedly during a drag with the start
  * and current pointer positions; it picks a direction once movement passes a threshold, then feeds
  * horizontal motion to the arrow animation. ReleasePanelAfterSlide ends the gesture, switches
- * panel if the swipe went far enough, and resets the flags so the next drag starts fresh. The two
- * static flags are shared by every instance.
+ * panel if the swipe went far enough or, with flickEnabled set, ended fast enough, and resets the
+ * flags so the next drag starts fresh. The two static flags are shared by every instance.
  */
 using Mellarel.Global;
 using UnityEngine;
@@ -56,6 +56,29 @@
     public float swipeThreshold = 0.8f;
     public float swipeStrengthMultiplier = 1.5f;
 
+    /// <summary>
+    /// When true, a short but fast swipe also switches panel, without reaching swipeThreshold.
+    /// </summary>
+    public bool flickEnabled = false;
+    /// <summary>
+    /// Lowest speed at release that counts as a flick, in screen widths per second.
+    /// </summary>
+    public float flickMinSpeed = 1f;
+    /// <summary>
+    /// Shortest drag that can count as a flick, in the same unit as swipeThreshold.
+    /// </summary>
+    public float flickMinDistance = 0.2f;
+
+    private struct SwipeSample
+    {
+        public float time;
+        public float x;
+    }
+
+    // Seconds of pointer history used to measure the speed at release.
+    const float FlickSampleWindow = 0.1f;
+    private readonly List<SwipeSample> swipeSamples = new List<SwipeSample>();
+
     bool readyToPlaySound = true;
 
     private ContextInfo ActiveContext
@@ -85,8 +108,8 @@
 
         // CurrentXPos is the normalized drag built in MakeHorizontalScroll; a negative value, a
         // leftward drag, passes left as true, and with the default 0.8 a drag under 80% of half
-        // the screen changes nothing.
-        if (scroll_horiz && Mathf.Abs(scrollArrows.CurrentXPos) >= swipeThreshold)
+        // the screen changes nothing unless flickEnabled is set and it ends as a flick.
+        if (scroll_horiz && IsSwipeComplete(scrollArrows.CurrentXPos))
         {
             ChangePanel(scrollArrows.CurrentXPos < 0);
         }
@@ -100,6 +123,50 @@
     {
         bool result = Mathf.Abs(position.x - startPosition.x) > threshold;
         return result;
+    }
+
+    bool IsSwipeComplete(float swipePos)
+    {
+        float distance = Mathf.Abs(swipePos);
+        if (distance >= swipeThreshold)
+            return true;
+        if (!flickEnabled || distance < flickMinDistance)
+            return false;
+
+        // Measured along the drag, so a pointer moving back at the end gives a negative speed.
+        float speed = swipePos < 0 ? -GetReleaseSpeed() : GetReleaseSpeed();
+        return speed >= flickMinSpeed;
+    }
+
+    void RecordSwipeSample(float x)
+    {
+        DropOldSwipeSamples();
+        swipeSamples.Add(new SwipeSample { time = Time.unscaledTime, x = x });
+    }
+
+    void DropOldSwipeSamples()
+    {
+        float oldestTime = Time.unscaledTime - FlickSampleWindow;
+        while (swipeSamples.Count > 0 && swipeSamples[0].time < oldestTime)
+        {
+            swipeSamples.RemoveAt(0);
+        }
+    }
+
+    // Signed speed in screen widths per second; zero when the pointer rested before release.
+    float GetReleaseSpeed()
+    {
+        DropOldSwipeSamples();
+        if (swipeSamples.Count < 2)
+            return 0;
+
+        // Timed up to now rather than to the last sample, so a short rest lowers the speed.
+        float duration = Time.unscaledTime - swipeSamples[0].time;
+        if (duration <= 0)
+            return 0;
+
+        float travel = swipeSamples[swipeSamples.Count - 1].x - swipeSamples[0].x;
+        return travel / duration / Screen.width;
     }
 
     void ChangePanel(bool left)
@@ -146,6 +213,7 @@
         if (needReset)
         {
             previous_mouse_pos_X = position.x;
+            swipeSamples.Clear();
             needReset = false;
         }
 
@@ -181,6 +249,7 @@
         }
 
         previous_mouse_pos_X = position.x;
+        RecordSwipeSample(position.x);
     }
 
 
